The constructor of Tb_SalePolicySplit that fills an object from a DataRow writes out the same null check and cast for all ten columns. Each column name appears twice on its line, and the value used for a null column is given there again although the fields already have their own starting values. A typo or a changed default is easy to miss. Let each column name and each null default be stated once. Null columns must still give 0, an empty string or the time the object is built, and badly typed or missing columns must fail as they do now.

The DataRow constructor is ten versions of one sentence: ask the row whether the column is null, take a fallback if it is, otherwise index the row and cast. Only three things vary from line to line, namely the column name, the fallback and the type. Because the sentence is spelled out each time, the column name has to be typed twice per line, and nothing ties the two spellings together. If someone fixes one and not the other, the code still compiles and checks one column while reading another.

The fallback is a second, quieter duplication. The fields f_Name and f_EditMan start at string.Empty, f_EditTime starts at DateTime.Now, and the number fields start at 0 because C# zeroes them. The constructor then repeats exactly those values for null columns. So there are two places that say what an unfilled column looks like, and they agree only because someone kept them in step. The remark beside F_OrderId, that a null gives the same value as an unset field, is really true of every column.

The cause suggests the remedy. Field initializers run before the constructor body, so when the body starts, every field already holds the value that a null column should produce. If reading a column means "give me the stored value, or else what I already have", the constructor can hand in the field itself as the fallback. That puts the null test and the cast in one small private generic method, ReadColumn, and leaves the defaults with the fields.

I considered passing the fallbacks as literals instead, such as 0, string.Empty and DateTime.Now. That would remove the doubled column names but keep the doubled defaults, and the byte column would still need its Convert.ToByte(0) or an explicit type argument. Passing the field avoids both. The compiler infers the type from the argument, so f_EditStateId reads as a byte and f_EditTime as a DateTime, and the cast always follows the field's declared type.

Another route would be to wrap the whole constructor in a loop over column names with reflection. That would save a few more lines, but it would trade compile-time checking for names resolved at run time, which is the wrong direction for a class whose main risk is a mistyped name. Ten short, explicit assignments are easy to compare against the table, and they keep the reading order as it is today, so the first bad column is still the one that raises the error.

Since the field declarations now decide what a null column gives, I want them to say so plainly. The four int fields and f_EditStateId rely on the implicit zero at present. Writing "= 0" on them changes nothing at run time, but it makes the whole set of defaults readable in one spot, next to the string fields that already state theirs. A short comment above them explains the double role, so that nobody changes an initial value without realising that it affects rows too.

Take a row whose F_OrderId is null and whose F_Name is "A". Today the F_OrderId line sees the null and yields the literal 0, and the F_Name line casts the stored object to "A". Afterwards ReadColumn is given f_OrderId, which is 0 at that point, finds the null and returns that 0; for F_Name it finds no null, ignores the empty string it was handed and returns "A". The object ends up identical.

Now take a row where F_EditStateId is stored as the int 2. Today the cast from the boxed int to byte throws InvalidCastException. In ReadColumn the type parameter is byte, and casting a boxed int to it is the same strict unboxing, so the same exception comes out. I deliberately avoid Convert.ChangeType, which would accept the 2 quietly. That may look friendlier, but it would change which tables are accepted, and that is not the purpose here. The existing remark about the byte column therefore stays correct.

The failure cases for the row itself also hold. A column name that the table lacks makes IsNull throw ArgumentException before anything is read, because ReadColumn calls IsNull first just as each line does now. A null row still ends in NullReferenceException on that first call. Neither needs a new guard, and adding one would alter the exception that a caller gets.

F_EditTime deserves separate thought, because its default is not a constant. Today the clock is read by the initializer and, for a null column, read again when the constructor reaches that line. Afterwards the initializer's reading is kept. The two moments lie within one construction, so the result is still the time the object is built, possibly earlier by a tiny amount. The comment on the field describes two sources for the value, so it has to be reworded, and so does the file's opening comment, which credits the constructor with producing the defaults.

Callers should notice nothing. Tb_SalePolicySplit_Engine builds its list with new Tb_SalePolicySplit(dr), and that signature stays as it is. The report selects rows straight from a table by column name, so it does not depend on how this constructor reads them. ReadColumn is private and static: it needs no state from the object, and keeping it private avoids offering a general row-reading facility from a plain data class.

A test should pin the constructor from both ends. One row with every column null should give 0 for the numbers, empty strings for the text columns, and an F_EditTime between a clock reading taken before construction and one taken after. One fully filled row with a distinct value per column should come back unchanged through each property, which would catch a name paired with the wrong field. Two failing rows complete it: an int F_EditStateId should raise InvalidCastException, and a table without one of the columns should raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds one sale policy split row in memory: a private field per column, plain get/set properties,
- * and three constructors (empty, copy, DataRow). The DataRow constructor turns database nulls into
- * 0, an empty string or the current time, and unboxes other values with direct casts, so each
- * column's stored type must match the field type. SaveListState is not a column and starts at 0
+ * and three constructors (empty, copy, DataRow). The DataRow constructor reads every column through
+ * ReadColumn: a database null leaves the field at its initial value (0, an empty string or the
+ * current time), and any other value is cast directly, so each column's stored type must match the
+ * field type. SaveListState is not a column and starts at 0
  * whichever constructor is used.
  */
 using System;
@@ -17,16 +18,18 @@
     public class Tb_SalePolicySplit
     {
         #region 字段
-        private int f_Id;
+        // The initial value of a column field is also its value when the DataRow constructor meets a
+        // database null, so the default of each column is stated here and nowhere else.
+        private int f_Id = 0;
         private string f_Name = string.Empty;
-        private int f_PrjPlayId;
-        private int f_PrjPlaySalePolicyId;
-        private int f_OrderId;
-        private byte f_EditStateId;
+        private int f_PrjPlayId = 0;
+        private int f_PrjPlaySalePolicyId = 0;
+        private int f_OrderId = 0;
+        private byte f_EditStateId = 0;
         private string f_EditMan = string.Empty;
         /// <summary>
-        /// Both the initializer and a null F_EditTime column give DateTime.Now, read when the
-        /// object is built.
+        /// Starts as DateTime.Now, read when the object is built. A null F_EditTime column keeps
+        /// that moment; the clock is not read a second time.
         /// </summary>
         private DateTime f_EditTime = DateTime.Now;
         private string f_Desc = string.Empty;
@@ -64,18 +67,38 @@
         /// </summary>
         public Tb_SalePolicySplit(DataRow dr)
         {
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_Name = dr.IsNull("F_Name") ? string.Empty : (string)dr["F_Name"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            f_PrjPlaySalePolicyId = dr.IsNull("F_PrjPlaySalePolicyId") ? 0 : (int)dr["F_PrjPlaySalePolicyId"];
-            // A null F_OrderId becomes 0, the same value as an unset field.
-            f_OrderId = dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
+            // Each field is passed as its own fallback, so a null column leaves it unchanged.
+            f_Id = ReadColumn(dr, "F_Id", f_Id);
+            f_Name = ReadColumn(dr, "F_Name", f_Name);
+            f_PrjPlayId = ReadColumn(dr, "F_PrjPlayId", f_PrjPlayId);
+            f_PrjPlaySalePolicyId = ReadColumn(dr, "F_PrjPlaySalePolicyId", f_PrjPlaySalePolicyId);
+            f_OrderId = ReadColumn(dr, "F_OrderId", f_OrderId);
             // F_EditStateId must be stored as a byte; an int column fails the unboxing cast.
-            f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
-            f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
-            f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
-            f_Desc = dr.IsNull("F_Desc") ? string.Empty : (string)dr["F_Desc"];
-            f_Extend = dr.IsNull("F_Extend") ? string.Empty : (string)dr["F_Extend"];
+            f_EditStateId = ReadColumn(dr, "F_EditStateId", f_EditStateId);
+            f_EditMan = ReadColumn(dr, "F_EditMan", f_EditMan);
+            f_EditTime = ReadColumn(dr, "F_EditTime", f_EditTime);
+            f_Desc = ReadColumn(dr, "F_Desc", f_Desc);
+            f_Extend = ReadColumn(dr, "F_Extend", f_Extend);
+        }
+        #endregion
+
+        #region 读取
+        /// <summary>
+        /// Reads one column of dr as T. The cast is direct and converts nothing, so a stored value
+        /// of any other type throws InvalidCastException.
+        /// </summary>
+        /// <typeparam name="T">The field type, inferred from nullValue.</typeparam>
+        /// <param name="dr">The row to read.</param>
+        /// <param name="column">The column name; an unknown name makes IsNull throw ArgumentException.</param>
+        /// <param name="nullValue">The result when the column holds a database null.</param>
+        private static T ReadColumn<T>(DataRow dr, string column, T nullValue)
+        {
+            if (dr.IsNull(column))
+            {
+                return nullValue;
+            }
+
+            return (T)dr[column];
         }
         #endregion
 
